The fade transition exposes a fadedDelay setting, but nothing acts on it: however large the value, the fade turns around the moment it reaches full colour. The rest of the timing is fixed too. Both halves always get equal time and always follow the same ease-in curve. Make fadedDelay hold the full colour for that many seconds, on top of duration. Also let whoever configures the transition choose how duration is divided between fading out of the old screen and into the new one, and which easing each half uses. Untouched settings must give today's fade.

The class offers three public settings: fadeToColor, duration and fadedDelay. StartTransition uses only duration. It runs one ramp for duration / 2, puts tex2 on the material, and runs the second ramp for duration / 2 in reverse. There is no wait between the two ramps, so fadedDelay is a promise that the coroutine never keeps. Someone who sets it to 0.5 gets exactly the fade they would get with 0.

The remaining timing is baked in. The division by two appears in both calls, so a quick drop to colour followed by a slow reveal is out of reach. The curve is also fixed: the step comes from Mathf.Pow(elapsed / duration, 2) in both directions. On the way back that means the picture lingers near the full colour and then hurries at the end, which is a reasonable look but not the only one somebody would want.

These belong together because they all describe the same short timeline: up, stay, down. If I only wire in the delay, the next person who tunes a fade still has to touch the two hard-coded halves. I therefore treat the timeline as one thing with five settings: duration, fadedDelay, a share for the first ramp, and an easing for each ramp.

For the split I prefer a share of duration to a second duration field. duration already means the whole fading time, and callers that set it probably rely on that. A separate fade-out length would make the existing field ambiguous. With fadeInShare at 0.5, the first ramp gets duration * 0.5 and the second gets the remainder, so the default duration of 0.5 still yields 0.25 and 0.25. I clamp the share to 0..1 so that a stray 1.5 cannot produce a negative second ramp.

The hold is added on top of duration and not carved out of it. The name reads as a delay, and taking it out of duration would make the ramps faster whenever the hold grows. This is the one difference existing code can notice: anything that already sets a positive fadedDelay now gets a transition longer by that amount. That is the point of the setting, and whatever waits on StartTransition simply waits longer.

For the easing I consider an AnimationCurve, which the engine provides. It is flexible, but this is a plain class configured from code, and building keyframes in code to say "slow down at the end" is clumsy. A small nested enum with Linear, EaseIn, EaseOut and EaseInOut covers the usual cases and keeps the default explicit. Nesting it inside FadeTransition2 also avoids claiming a general name in the transitions namespace.

tickProgressPropertyInMaterial is public, and other code or the interface may depend on its exact signature. Adding a parameter, even an optional one, could break an interface implementation. I leave its signature alone and let it return a private coroutine, rampProgress, with EaseIn. Someone calling it directly keeps the squared curve whatever the two easing fields say, and its comment states that.

Clamping needs some care. Today Mathf.Lerp absorbs an elapsed fraction above 1, because a square of something above 1 is still above 1. That argument fails for the other curves. With EaseOut, a fraction of 1.2 gives 1 minus 0.04, which is 0.96, so the last frame would stop short of the full colour. Clamping the fraction before applying the curve makes every easing return exactly 1 at the end, and leaves EaseIn with the same result as before.

Ramps without any time are the other trap. A ramp of zero length leaves _Progress untouched. With fadeInShare at 0, or with duration at 0 and a positive fadedDelay, the hold would then show a screenshot where the colour belongs. StartTransition therefore sets _Progress to 1 before the swap whenever a hold or a fade-out follows. Symmetrically, when the fade-out has no time it sets _Progress to 0, so a share of 1 ends in a clean cut to the new screen and not on a solid colour.

If duration and fadedDelay are both 0, I do not want a flash of colour in what is currently a bare texture swap. The condition before the swap is false in that case, so _Progress never goes to 1. The only addition there is that _Progress is written as 0, the same value an ordinary fade finishes on.

The texture swap happens before the hold, not after it. At that moment _Progress is 1, so the change should be hidden by the colour, and any hitch from presenting the new texture falls into the still part of the transition and not into the first frame of the reveal. The hold counts _manager.DeltaTime, just as the ramps do. WaitForSeconds would be shorter to write, but it follows the engine's scaled time, and the manager may well supply a different clock.

Take duration 1, fadedDelay 0.5 and fadeInShare 0.25. Under the present lines the delay has no effect and the ramps take 0.5 seconds each, one second in all. Under the new ones the colour comes up in 0.25 seconds, stays for 0.5 and clears over 0.75, for 1.5 seconds give or take frame rounding. For the curve, take a ramp of 0.25 seconds at elapsed 0.125. EaseIn gives 0.25 forward and 0.75 in reverse, as it does now. EaseOut gives 0.75 forward and 0.25 in reverse, and Linear and EaseInOut both sit at 0.5.

A few comments become false and have to follow. The header describes two equal halves. The remark on the first screenshot says the second one waits for the midpoint, which no longer holds once the split can be uneven. I reword it to speak of the full fade. The worked example on the ramp stays useful, but it has to say that it applies to EaseIn.

A test should drive the coroutine with a fixed frame delta and record _Progress. With untouched settings the sequence must equal the present one. With a delta of 0.0625 and fadedDelay of 0.25, _Progress should stay at 1 for four more frames, with the second texture already in place. Shares of 0 and 1 deserve a case each, as does zero duration both with and without a hold. Last, every easing should return 0 at 0 and 1 at any fraction of 1 or more, since an overshooting final frame is the normal case.

@@ -2,8 +2,9 @@
  * Transition written as a plain class rather than a MonoBehaviour; it builds its own quad
  * GameObject under the manager's container and runs its coroutines through the manager.
  * ShowScreenOverlay sets the material colour and shows the quad, which is textured with the first
- * screenshot. StartTransition ramps the shader's _Progress from 0 to 1 over half the duration,
- * switches the texture to the second screenshot, then ramps it back to 0 over the other half.
+ * screenshot. StartTransition ramps the shader's _Progress from 0 to 1, switches the texture to
+ * the second screenshot, holds the full fade for fadedDelay seconds, then ramps _Progress back
+ * to 0. fadeInShare splits duration between the two ramps, and each ramp has its own easing.
  */
 using System.Collections;
 using DorlaVia.ExtensionMethods;
@@ -14,9 +15,37 @@
 {
     public class FadeTransition2 : IScreenTransition
     {
+        /// <summary>
+        /// How a ramp spreads its progress over its time.
+        /// </summary>
+        public enum Easing
+        {
+            /// <summary>Even speed from start to end.</summary>
+            Linear,
+            /// <summary>Starts slowly and speeds up.</summary>
+            EaseIn,
+            /// <summary>Starts fast and slows down.</summary>
+            EaseOut,
+            /// <summary>Slow at both ends and fastest in the middle.</summary>
+            EaseInOut
+        }
+
         public Color fadeToColor = Color.black;
+        /// <summary>
+        /// Seconds spent fading, both ramps together. The hold in fadedDelay comes on top.
+        /// </summary>
         public float duration = 0.5f;
+        /// <summary>
+        /// Seconds to stay on the full fade between the two ramps; 0 or less means no hold.
+        /// </summary>
         public float fadedDelay = 0f;
+        /// <summary>
+        /// Part of duration, from 0 to 1, that goes to the ramp towards fadeToColor. The ramp back
+        /// to the new screen gets the rest.
+        /// </summary>
+        public float fadeInShare = 0.5f;
+        public Easing fadeInEasing = Easing.EaseIn;
+        public Easing fadeOutEasing = Easing.EaseIn;
 
         private GameObject _rootGameObject;
         private MeshRenderer _meshRenderer;
@@ -69,20 +98,52 @@
 
         public IEnumerator StartTransition(TransitionParams transitionParams = null)
         {
-            // Each half takes duration / 2, so the default 0.5 gives 0.25 to fade in and 0.25 to
-            // fade back out.
-            yield return _manager.StartCoroutine(tickProgressPropertyInMaterial(duration / 2));
-            // The swap happens at the midpoint, when _Progress is at or near 1.
+            // With the default duration and share, both 0.5, each ramp takes 0.25.
+            var fadeInDuration = duration * Mathf.Clamp01(fadeInShare);
+            var fadeOutDuration = duration - fadeInDuration;
+
+            yield return _manager.StartCoroutine(rampProgress(fadeInDuration, false, fadeInEasing));
+
+            // A ramp without time leaves _Progress untouched, so bring the colour up here if a hold
+            // or a fade-out follows. With neither, there is nothing to show it for.
+            if (fadedDelay > 0f || fadeOutDuration > 0f)
+            {
+                setProgress(1f);
+            }
+
+            // The swap happens before the hold, so the new texture is in place well before the
+            // fade-out reveals it.
             _meshRenderer.material.mainTexture = tex2;
-            yield return _manager.StartCoroutine(tickProgressPropertyInMaterial(duration / 2, true));
-        }
-
-        /// <summary>
-        /// Progress follows the square of the elapsed fraction, an ease-in. With duration 0.25 and
-        /// elapsed 0.125, t is 0.25, giving 0.25 going forward or 0.75 in reverse. Mathf.Lerp
-        /// clamps t, so overshooting on the last frame still stays within 0..1.
+
+            if (fadedDelay > 0f)
+            {
+                yield return _manager.StartCoroutine(holdFade(fadedDelay));
+            }
+
+            // Without time for a fade-out, cut straight to the new screen.
+            if (fadeOutDuration <= 0f)
+            {
+                setProgress(0f);
+            }
+
+            yield return _manager.StartCoroutine(rampProgress(fadeOutDuration, true, fadeOutEasing));
+        }
+
+        /// <summary>
+        /// Runs one ramp on the EaseIn curve, from 0 to 1 or in reverse from 1 to 0, whatever
+        /// fadeInEasing and fadeOutEasing say.
         /// </summary>
         public IEnumerator tickProgressPropertyInMaterial(float duration, bool reverseDirection = false)
+        {
+            return rampProgress(duration, reverseDirection, Easing.EaseIn);
+        }
+
+        /// <summary>
+        /// Ramps _Progress along the given curve. On EaseIn with duration 0.25 and elapsed 0.125,
+        /// the curve gives 0.25, so _Progress is 0.25 going forward or 0.75 in reverse. A duration
+        /// of 0 or less leaves _Progress untouched.
+        /// </summary>
+        private IEnumerator rampProgress(float duration, bool reverseDirection, Easing easing)
         {
             float start = reverseDirection ? 1 : 0,
                 end = reverseDirection ? 0 : 1,
@@ -93,11 +154,50 @@
             {
                 elapsed += _manager.DeltaTime;
 
-                var step = Mathf.Lerp(start, end, Mathf.Pow(elapsed / duration, 2));
-
-                _meshRenderer.material.SetFloat("_Progress", step);
+                setProgress(Mathf.Lerp(start, end, ease(easing, elapsed / duration)));
 
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits on the manager's clock, the same one the ramps use, and leaves the material alone.
+        /// </summary>
+        private IEnumerator holdFade(float delay)
+        {
+            var elapsed = 0f;
+
+            while (elapsed < delay)
+            {
+                elapsed += _manager.DeltaTime;
+
+                yield return null;
+            }
+        }
+
+        private void setProgress(float progress)
+        {
+            _meshRenderer.material.SetFloat("_Progress", progress);
+        }
+
+        /// <summary>
+        /// Maps the elapsed fraction to the eased one. The fraction is clamped first, because
+        /// EaseOut and EaseInOut turn back once it passes 1, as it does on most last frames.
+        /// </summary>
+        private static float ease(Easing easing, float fraction)
+        {
+            var t = Mathf.Clamp01(fraction);
+
+            switch (easing)
+            {
+                case Easing.Linear:
+                    return t;
+                case Easing.EaseOut:
+                    return 1f - Mathf.Pow(1f - t, 2);
+                case Easing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return Mathf.Pow(t, 2);
             }
         }
 
@@ -154,7 +254,7 @@
             {
                 tex1 = value;
                 // The first screenshot goes onto the material at once so the overlay shows the old
-                // screen; the second is only stored until StartTransition reaches its midpoint.
+                // screen; the second is only stored until StartTransition reaches the full fade.
                 _meshRenderer.material.mainTexture = tex1;
             }
             get { return tex1; }
